When a status or notification looks wrong in the tray, nothing in the status code helps anyone see why. The LoTW notice uses the same "partly excluded" wording whether TQSL returned a nonzero exit code or no exit code at all. The import notice silently drops the callsign when the count is not 1 or the callsign is blank. Neither choice leaves a trace.

We want a compact, log-friendly description of a status, and a record of which wording each notification builder picked and why. The user-facing texts, kinds, flags and record equality must stay exactly as they are.

The record carries a Kind string, a Message, an IsImportant flag and an AgentNotificationKind. Two pure functions build the notification text. LotwUploadedMessage branches on `exitCode != 0`. Because that comparison is also true for a null `int?`, a missing exit code and a real nonzero one both produce "LoTWへ送信しました（{recordCount}件のうち一部は除外されています）…". AdifImportedMessage trims the callsign and uses it only when `count == 1 && call.Length > 0`. Otherwise it falls back to the count wording. Both decisions vanish once the string is built, so a log line made from the message cannot say which branch fired or why.

Something in the program probably wants to log these. The worker passes `run.ExitCode` and `job.RecordCount` into LotwUploadedMessage, and `imported.Count` and `imported.SingleCallsign` into AdifImportedMessage. The worker also raises every status through its StatusChanged event. The only text available there today is the Japanese message and the compiler-generated record ToString. That ToString prints the message verbatim, so any line breaks in an exception text would break a one-line log.

The code suggests a tempting alternative: give each factory an origin tag stored on the record. That would also end the header's complaint that Error and SyncFailed with the same message are indistinguishable. I am not doing that. A stored field joins record equality, so `Error("x")` and `SyncFailed("x")` would stop being equal. Whatever compares statuses downstream, probably the tray's status handling, would start behaving differently, and nobody asked for that. Changing the Kind strings is off the table too, since the tray almost certainly switches on them. So everything new is derived, read-only text computed from the existing values and the existing arguments.

I plan three pieces, all in this type. First, an instance method gives a one-line description: kind, notification kind and importance as key=value pairs, then the message in quotes with CR and LF replaced by spaces. It reads only the four existing values, so Error and SyncFailed still describe identically, and the header comment must keep saying so. Second, a pure companion to LotwUploadedMessage returns "lotw-uploaded records=… exitCode=… wording=…". It prints "none" for a null code and the invariant-culture number otherwise. Its wording field comes from the same `exitCode != 0` test the message uses, so the two can never disagree. Third, a pure companion to AdifImportedMessage repeats the same trim and reports which wording was chosen. It also gives a reason: count-not-one, callsign-null, callsign-blank or callsign-used.

For the exit code I use `ToString(CultureInfo.InvariantCulture)`, so negative codes never pick up a locale-specific sign. That requires `using System.Globalization;`, which goes above the namespace next to the header comment. The header also gains a sentence naming the diagnostic helpers and the null-versus-nonzero distinction they expose, so it stays an accurate summary of the file.

Some examples. With `(5, null)` the user message stays the partial-exclusion text, as it is today. The new diagnostic gives "lotw-uploaded records=5 exitCode=none wording=partial". With `(5, 0)` it gives "lotw-uploaded records=5 exitCode=0 wording=complete". For imports, `(1, "  ")` still yields "1件の交信を取り込みました。", and the diagnostic gives "adif-imported count=1 wording=count reason=callsign-blank". `(3, "X")` yields "adif-imported count=3 wording=count reason=count-not-one". A status from `Warning("a\nb")` describes as `kind=warning notify=SyncFailure important=true message="a b"`.

Edge cases: when count is not 1, a null callsign reports count-not-one rather than callsign-null. The count check comes first, mirroring the message's own condition order. A negative or zero count goes through the same path. Nothing existing changes: no factory, message text, default or equality rule is touched. Every current caller compiles and gets the same results. Wiring the new text into the worker's logging is a separate step in other files.

Tests should pin four things. The LoTW diagnostic's wording must agree with LotwUploadedMessage for null, 0 and a nonzero code, and it must print "none" only for null. The import diagnostic needs one case for each of its four reasons. The instance description must never contain a newline. Finally, a regression check should confirm that `Error("x")` and `SyncFailed("x")` remain equal and produce the same description.

@@ -6,7 +6,12 @@
  * record, two statuses are equal when all four values match, so Error and SyncFailed with the same
  * message cannot be told apart. LotwUploadedMessage treats a null exit code like a nonzero one and
  * picks the partial-exclusion wording.
+ * The diagnostic helpers give one-line log text for a status and for the wording each message
+ * builder picks, so logs can tell a null exit code from a nonzero one even though the user sees
+ * the same text. They read only existing values, so Error and SyncFailed still describe alike.
  */
+using System.Globalization;
+
 namespace DalriRix.Agent;
 
 /// <summary>
@@ -106,6 +111,19 @@
 
     #endregion
 
+    #region 診断
+
+    /// <summary>
+    /// ログ出力用の1行表現を作る。Kind・NotificationKind・IsImportant をキー=値形式で並べ、
+    /// メッセージは最後に引用符付きで置く（改行は空白に置き換える）。
+    /// Error と SyncFailed は同じ値を持つため、ここでも区別されない。
+    /// </summary>
+    public string ToLogString()
+        => $"kind={Kind} notify={NotificationKind} important={(IsImportant ? "true" : "false")} " +
+           $"message=\"{Message.Replace('\r', ' ').Replace('\n', ' ')}\"";
+
+    #endregion
+
     #region 純粋ロジック（テスト可能性のために切り出し）
 
     /// <summary>
@@ -120,6 +138,18 @@
               "除外の内訳は送信履歴のTQSL出力を確認してください。"
             : $"LoTWへ{recordCount}件を送信しました。" +
               "最終受理はLoTW側で処理されます。";
+
+    /// <summary>
+    /// LotwUploadedMessage が選ぶ文面の根拠をログ用に示す（純粋関数、テスト用に公開）。
+    /// 通知文では null と非0の終了コードが同じ「一部は除外」の文になるため、
+    /// ここでは exitCode=none と実際の値を書き分ける。
+    /// </summary>
+    public static string LotwUploadedDiagnostic(int recordCount, int? exitCode)
+    {
+        string code = exitCode.HasValue ? exitCode.Value.ToString(CultureInfo.InvariantCulture) : "none";
+        string wording = exitCode != 0 ? "partial" : "complete";
+        return $"lotw-uploaded records={recordCount} exitCode={code} wording={wording}";
+    }
 
     /// <summary>
     /// 交信を受け入れたことを知らせる通知文を作る（純粋関数、テスト用に公開）。
@@ -140,5 +170,21 @@
             : $"{count}件の交信を取り込みました。";
     }
 
+    /// <summary>
+    /// AdifImportedMessage がどちらの文面を選んだかをログ用に示す（純粋関数、テスト用に公開）。
+    /// コールサインが使われなかった理由を reason に残す。判定順は AdifImportedMessage と同じ。
+    /// </summary>
+    public static string AdifImportedDiagnostic(int count, string? singleCallsign)
+    {
+        string call = (singleCallsign ?? "").Trim();
+        string reason = count != 1
+            ? "count-not-one"
+            : call.Length == 0
+                ? (singleCallsign is null ? "callsign-null" : "callsign-blank")
+                : "callsign-used";
+        string wording = reason == "callsign-used" ? "callsign" : "count";
+        return $"adif-imported count={count} wording={wording} reason={reason}";
+    }
+
     #endregion
 }
